Every sprite animation loops forever. That suits walking and the cannon's firing cycle, but not animations that should play once: a death or victory animation snaps back to its first frame and repeats for as long as it is shown, and nothing tells the game that a one-shot animation has ended. Sprites should be able to mark individual animations as play-once, so that these stop and hold on their last frame. The game should also be told when such an animation ends. Existing sprites, and cannons that fire on every loop, must behave exactly as they do now.

Today AnimatedTexture has a single behaviour. Update adds the elapsed game time, and once a full frame interval has passed it moves CurrentFrame forward by one. When CurrentFrame reaches _frameCount it goes back to 0 and AnimationRestarting is raised. There is no state that says "this animation is over". The only way out of the cycle is for the owner to switch CurrentAnimation to something else.

Sprite builds one AnimatedTexture per name in its constructor and always passes the same three values: the row index, the frame count and the frames per second. So every animation on every sprite loops. As far as I know the game model switches the ninja to "death-anim" and "victory-anim". Those names suggest animations that should play through once and then hold. With the present code they cycle endlessly behind whatever the game shows next.

The cannon depends on the looping. It subscribes to AnimationRestarting on its four "-anim" animations and fires each time one wraps. Whatever I do, looping has to stay the default, and the restart event has to be raised exactly as it is now for looping animations.

I want looping to become a per-animation choice. AnimatedTexture gets a private _loops flag, a public IsFinished property and an AnimationFinished event. The existing three-argument constructor forwards to a new four-argument one with loops set to true, so that anything building an AnimatedTexture directly gets what it gets today. In Update, the wrap branch splits in two. A looping animation does exactly what it does now. A one-shot animation clamps CurrentFrame to _frameCount - 1, clears the accumulated time, sets IsFinished and raises AnimationFinished instead of AnimationRestarting. Update also returns early once IsFinished is set, so the frame stays put. Reset clears IsFinished, so a one-shot animation can be played again.

On Sprite, the current six-argument constructor becomes a thin forwarder to a new constructor that also takes a bool[] of loop flags in the same order as the names. If that array is null, every animation loops. That keeps BrickObject, CannonBallObject, DiamondObject, CannonObject and NinjaObject compiling and behaving exactly as before. Callers that want a play-once death animation pass the extra array. I considered an optional parameter on the existing constructor. A separate overload makes the null-means-all-loop rule explicit, fits the plain style of the file and leaves the old signature untouched.

Sprite also gets an AnimationFinished event that carries the name of the animation that ended, plus an IsAnimationFinished property for the current animation. The game model can then either react to the event or poll the property in its update. It does not need to reach into AnimatedTextures and know the name of each one-shot animation.

Wiring the event has one trap. The constructor fills the dictionary in a for loop. A lambda that captures animationNames[i] through i would see the final value of i, because a for-loop variable is shared across iterations. So inside the loop I copy the name into a local first, and the handler captures that local. A private OnAnimationFinished method does the null check and raises the Sprite event, in the same style AnimatedTexture uses for AnimationRestarting.

The CurrentAnimation setter matters here. It only calls Reset when the value differs from the current one. The ninja's death animation is probably assigned from the model's update path, maybe on every tick. If so, assigning "death-anim" again does not reset it, and a finished one-shot stays finished on its last frame instead of restarting. Switching away and back does reset it, which is the right behaviour for a replay. I leave the setter alone.

Here is a worked example: a four-frame one-shot animation at 8 frames per second, updated at 60 Hz. Steps happen roughly every 0.125 seconds. CurrentFrame goes 1, 2, 3, and on the fourth step it reaches 4. Today that is at least _frameCount, so it becomes 0, AnimationRestarting fires, and the cycle repeats about every half second. With loops false, CurrentFrame is set back to 3, IsFinished becomes true, and AnimationFinished fires once. Every later Update returns immediately, so Draw keeps using column 3 of that row. The same animation built with loops true, or through the old constructor, still goes 1, 2, 3, 0, with AnimationRestarting on the wrap, exactly as now.

There are some edge cases. With a single frame and loops false, the first step takes CurrentFrame to 1, which is at least 1, so it is clamped to 0 and finishes straight away. That is sensible. With 0 frames per second, Update still returns before anything happens, as the existing comment promises. So a one-shot animation at 0 fps simply holds its first frame and never reports finished. I note this in the Update comment rather than invent a finish time for it. Clearing _elapsedSeconds on finish means that leftover time cannot skip the first frame of a later replay. Reset also clears it anyway. If the loops array is shorter than the names array, indexing fails just as a short frameCounts array does today. I keep that consistent and add no new check.

Several comments have to change with the behaviour. The AnimatedTexture summary says it plays "as a looping animation", and the Sprite summary should say that animations loop unless marked otherwise. The Update comment gains the one-shot rule. The event comment for AnimationRestarting stays true, because it is still raised only when a looping animation goes back to its first frame.

Tests should pin down several things. A sprite built with the old constructor keeps wrapping and raising AnimationRestarting on each wrap, and never sets IsFinished. A one-shot animation stops at _frameCount - 1 and raises AnimationFinished exactly once, no matter how many more updates follow. Sprite.AnimationFinished reports the right name for each animation, which checks the captured local rather than i. Re-assigning the same CurrentAnimation leaves a finished animation finished. Switching away and back resets IsFinished and starts again at frame 0.

@@ -6,41 +6,60 @@
 namespace CastleNinja.Utils
 {
     /// <summary>
-    /// One row of a sprite sheet played as a looping animation.
+    /// One row of a sprite sheet played as a looping or a one-shot animation.
     /// </summary>
     public class AnimatedTexture
     {
         private double _elapsedSeconds;
         private int _frameCount;
         private int _framesPerSecond;
+        private bool _loops;
 
         public int Row { get; private set; }
         public int CurrentFrame { get; private set; }
+
+        /// <summary>
+        /// True once a one-shot animation has reached and holds its last frame.
+        /// </summary>
+        public bool IsFinished { get; private set; }
 
         /// <summary>
         /// Raised each time the animation loops back to its first frame.
         /// </summary>
         public event Action AnimationRestarting;
 
+        /// <summary>
+        /// Raised once when a one-shot animation reaches its last frame.
+        /// </summary>
+        public event Action AnimationFinished;
+
         public AnimatedTexture(int row, int frameCount, int framesPerSecond)
+            : this(row, frameCount, framesPerSecond, true)
+        {
+        }
+
+        public AnimatedTexture(int row, int frameCount, int framesPerSecond, bool loops)
         {
             Row = row;
             _frameCount = frameCount;
             _framesPerSecond = framesPerSecond;
+            _loops = loops;
         }
 
         public void Reset()
         {
             CurrentFrame = 0;
             _elapsedSeconds = 0d;
+            IsFinished = false;
         }
 
         /// <summary>
         /// Steps at most one frame per call; 0 frames per second holds the first frame.
+        /// A one-shot animation stops on its last frame until it is reset.
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            if (_framesPerSecond == 0)
+            if (_framesPerSecond == 0 || IsFinished)
                 return;
 
             _elapsedSeconds += gameTime.ElapsedGameTime.TotalSeconds;
@@ -51,16 +70,27 @@
             CurrentFrame++;
             if (CurrentFrame >= _frameCount)
             {
-                CurrentFrame = 0;
-                if (AnimationRestarting != null)
-                    AnimationRestarting();
+                if (_loops)
+                {
+                    CurrentFrame = 0;
+                    if (AnimationRestarting != null)
+                        AnimationRestarting();
+                }
+                else
+                {
+                    CurrentFrame = _frameCount - 1;
+                    _elapsedSeconds = 0d;
+                    IsFinished = true;
+                    if (AnimationFinished != null)
+                        AnimationFinished();
+                }
             }
         }
     }
 
     /// <summary>
     /// A sprite sheet with one animation a row, in the order of their names, and frames of a
-    /// fixed size left to right.
+    /// fixed size left to right. Animations loop unless they are marked as one-shot.
     /// </summary>
     public class Sprite
     {
@@ -70,6 +100,19 @@
         private string _currentAnimation;
 
         public Dictionary<string, AnimatedTexture> AnimatedTextures { get; private set; }
+
+        /// <summary>
+        /// Raised with the animation's name when a one-shot animation reaches its last frame.
+        /// </summary>
+        public event Action<string> AnimationFinished;
+
+        /// <summary>
+        /// True when the current animation is a one-shot that holds its last frame.
+        /// </summary>
+        public bool IsAnimationFinished
+        {
+            get { return AnimatedTextures[CurrentAnimation].IsFinished; }
+        }
 
         /// <summary>
         /// Switching to another animation starts it from its first frame.
@@ -86,6 +129,15 @@
         }
 
         public Sprite(Texture2D texture, int frameWidth, int frameHeight, string[] animationNames, int[] frameCounts, int[] framesPerSecond)
+            : this(texture, frameWidth, frameHeight, animationNames, frameCounts, framesPerSecond, null)
+        {
+        }
+
+        /// <summary>
+        /// loops holds one flag for each animation name; false plays that animation once.
+        /// A null array makes every animation loop.
+        /// </summary>
+        public Sprite(Texture2D texture, int frameWidth, int frameHeight, string[] animationNames, int[] frameCounts, int[] framesPerSecond, bool[] loops)
         {
             _texture = texture;
             _frameWidth = frameWidth;
@@ -93,9 +145,20 @@
 
             AnimatedTextures = new Dictionary<string, AnimatedTexture>();
             for (int i = 0; i < animationNames.Length; i++)
-                AnimatedTextures[animationNames[i]] = new AnimatedTexture(i, frameCounts[i], framesPerSecond[i]);
+            {
+                string name = animationNames[i];
+                AnimatedTexture animation = new AnimatedTexture(i, frameCounts[i], framesPerSecond[i], loops == null || loops[i]);
+                animation.AnimationFinished += () => OnAnimationFinished(name);
+                AnimatedTextures[name] = animation;
+            }
 
             _currentAnimation = animationNames[0];
+        }
+
+        private void OnAnimationFinished(string name)
+        {
+            if (AnimationFinished != null)
+                AnimationFinished(name);
         }
 
         public void Update(GameTime gameTime)
